The splash screen's handling of failed startup steps has gaps. If starting the service or querying the chats is cancelled rather than faulted, the cancellation is not caught, and the screen either carries on without a running service or stays open with nothing happening. A connection failure that arrives wrapped more than one level deep is treated as an unknown error and closes silently instead of telling the user. If the user has already pressed Back, a failure can still try to show the no-connection dialog on a closing screen. Startup failures should be reported consistently in all these cases.

Each startup step is chained with ContinueWith. The continuation treats a step as failed only when task.Exception is not null. On a failure it looks at task.Exception.InnerException. If that is a RestApiException, it posts the no-connection dialog through RunOnUiThread, and the dialog's callback calls Finish. Any other exception is written to the console with a "SplashActivity: <step>: " prefix and the activity finishes. The same block is written twice, once for StartServiceAsync and once for QueryAvailableChatsAsync, with only small differences in indentation and names.

Cancellation is the first gap. A cancelled task has a null Exception, so both checks pass it through. When StartServiceAsync is cancelled, the continuation goes on to read app.BrabebexSession and query chats even though the service never started. When QueryAvailableChatsAsync is cancelled, the next thing the continuation does is read channelsTask.Result. On a cancelled task that throws an AggregateException wrapping a TaskCanceledException. It is thrown inside the continuation, and nothing observes the continuation's own task. The splash screen stays on screen with no log line and no dialog. Nobody can tell what happened.

The second gap is in how the REST failure is recognised. InnerException is only the first inner exception of the AggregateException. If the session's async methods chain tasks of their own and pass a faulted task's exception on, which is probably how some of them work, the first inner exception is another AggregateException. The RestApiException sits one level below it. The test fails, and a plain connection problem closes the app silently instead of showing the dialog it was meant to show. Flattening the AggregateException and checking whether any of its causes is a RestApiException covers nesting and also multiple causes.

The third gap is timing. The dialog is posted from a thread-pool continuation, possibly seconds after launch. By then the user may have pressed Back, so the activity is finishing or already destroyed. Showing a dialog on such an activity typically fails with a bad window token, which crashes the app on the way out. The success path already guards against this with IsFinishing. The failure path needs the same guard, and it has to be checked inside the posted action, on the UI thread, because that is when the dialog would actually be attached.

I could patch each of these in both copies of the block. But that repeats the cancellation check, the flattening and the guard twice, and the two copies already differ in layout. I prefer one private method, HandleStartupFailure, that takes a step name and the task and returns whether startup must stop. Each continuation then opens with a single guard clause. The method takes Task so it accepts both the service task and the generic chats task. This needs System.Threading.Tasks, and System.Linq is already imported for Any. The name is private and nothing outside the activity depends on it.

The method keeps the existing messages unchanged. It builds the prefix from Tag, which is "SplashActivity", so an unknown failure of StartServiceAsync still prints "SplashActivity: StartServiceAsync: " followed by the exception. The query step prints the same text it does today. A cancelled step prints "SplashActivity: <step> was cancelled" and finishes. The dialog callback still calls Finish exactly as before, and unknown failures still call Finish directly from the continuation thread, as they do now.

Take a few example inputs. First, StartServiceAsync is cancelled. Today nothing is logged and the code goes on to query chats against a service that never started. With the new method, "SplashActivity: StartServiceAsync was cancelled" is printed, the activity finishes, and QueryAvailableChatsAsync is never called. Second, QueryAvailableChatsAsync faults with an AggregateException whose only inner exception is another AggregateException holding a RestApiException. Today this prints "SplashActivity: QueryAvailableChatsAsync: " and the whole exception, then closes. After the change the no-connection dialog appears, and dismissing it closes the screen. Third, the same REST failure arrives after Back was pressed. Today the dialog is still posted onto the finishing activity. After the change the posted action sees IsFinishing and does nothing. OnKeyDown has already stopped the service, and the activity is already finishing.

There are some edge cases. A task that is both not cancelled and not faulted returns false, so the success path stays exactly as it is, including the later IsFinishing check that stops a restarted service. Flattening an AggregateException with several causes, only one of them a RestApiException, now shows the dialog. I think that is right, because a connection problem is the thing the user can act on. The "No channels found" and "No public channels found" branches are not exceptions, and they keep their current behaviour. The comment above the first continuation about RunOnUiThread stays true, because the dialog is still posted that way, now from the method. The file header describes the failure handling, so it has to mention cancellation and the Back case.

A test should pin down several things. A cancelled service task leads to Finish without a chats query. A cancelled chats task leads to Finish instead of an unobserved exception. A RestApiException nested two levels deep shows the no-connection dialog. A REST failure arriving while IsFinishing is true shows no dialog. A non-REST failure still logs the same prefixed text and finishes.

@@ -1,13 +1,15 @@
 /*
  * Runs the launcher screen. It starts the app's service, asks the session for public chats, and
  * stores the first chat that is not private on the application. It then opens the main screen, or
- * the tutorial if that is not yet completed, and finishes itself. A REST failure in either async
- * step shows a no-connection dialog that closes the splash screen. Any other failure, or finding
- * no usable chat, logs a message and closes it. Pressing Back stops the service, and the
+ * the tutorial if that is not yet completed, and finishes itself. A REST failure anywhere among
+ * the causes of either async step's exception shows a no-connection dialog that closes the
+ * splash screen, unless Back has already closed it. A cancelled step, any other failure, or
+ * finding no usable chat, logs a message and closes it. Pressing Back stops the service, and the
  * continuation checks IsFinishing before it opens anything.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -50,46 +52,14 @@
 			// The continuation is not marshalled to the UI thread, so the dialog is posted with
 			// RunOnUiThread.
 			app.StartServiceAsync().ContinueWith(task => {
-				if (task.Exception != null)
-				{
-					// task.Exception is an AggregateException, so the real cause is taken from its
-					// InnerException.
-					if (task.Exception.InnerException is RestApiException)
-					{
-						RunOnUiThread(() => {
-							Utils.ShowNoConnectionDialog(this, (type, position) => {
-								Finish();
-							});
-						});
-					}
-					else
-					{
-						Console.WriteLine("SplashActivity: StartServiceAsync: "+task.Exception);
-						Finish();
-					}
+				if (HandleStartupFailure("StartServiceAsync", task))
 					return;
-				}
 				
 				Session session = app.BrabebexSession;
 				CrashManager.AddDeviceId(session.DeviceID);
 				session.QueryAvailableChatsAsync(Chat.Type.Public).ContinueWith(channelsTask => {
-					 if (channelsTask.Exception != null)
-					 {
-						if (channelsTask.Exception.InnerException is RestApiException)
-						{
-							 RunOnUiThread(() => {
-								Utils.ShowNoConnectionDialog(this, (type, position) => {
-										Finish();
-									});
-							 });
-						}
-						else
-						{
-							Console.WriteLine("SplashActivity: QueryAvailableChatsAsync: "+channelsTask.Exception);
-							Finish();
-						}
+					if (HandleStartupFailure("QueryAvailableChatsAsync", channelsTask))
 						return;
-					 }
 					
 					// A null or empty result ends startup without any dialog.
 					if (channelsTask.Result == null || channelsTask.Result.Count() == 0)
@@ -159,6 +129,41 @@
 			});
 		}
 		
+		// Reports a cancelled or faulted startup step and closes the splash screen. Returns false
+		// when the step succeeded and startup may go on.
+		private bool HandleStartupFailure (string step, Task task)
+		{
+			if (task.IsCanceled)
+			{
+				Console.WriteLine(Tag + ": " + step + " was cancelled");
+				Finish();
+				return true;
+			}
+			if (task.Exception == null)
+				return false;
+			
+			// task.Exception is an AggregateException whose causes may be nested in further
+			// AggregateExceptions, so it is flattened before looking for a REST failure.
+			if (task.Exception.Flatten().InnerExceptions.Any(e => e is RestApiException))
+			{
+				RunOnUiThread(() => {
+					// Back may have closed startup meanwhile; no dialog is shown on a finishing
+					// activity.
+					if (IsFinishing)
+						return;
+					Utils.ShowNoConnectionDialog(this, (type, position) => {
+						Finish();
+					});
+				});
+			}
+			else
+			{
+				Console.WriteLine(Tag + ": " + step + ": " + task.Exception);
+				Finish();
+			}
+			return true;
+		}
+		
 		protected override void OnResume ()
 		{
 			base.OnResume ();
